The text share and the screenshot share each spell out the same Android work in full: preparing a send intent with a type and a text, then finding Unity's current activity and opening the share chooser. The chooser title and the startup steps therefore live in two places, and a fix to one share can easily miss the other. Please make that common work exist once, so that each share states only what is particular to it. What users see and what receiving apps get must stay exactly the same, and existing callers must keep working untouched.

Both shares go through the same stages. ShareText creates an android.content.Intent, sets ACTION_SEND, sets a type, puts EXTRA_TEXT, adds a subject, then fetches currentActivity from UnityPlayer, wraps the intent with createChooser and calls startActivity. The branch of ShareScreenshotCo guarded by !Application.isEditor does the same, except that it uses image/png and ShareMessage, has no subject, and attaches a parsed Uri under EXTRA_STREAM. Only the type, the text and one additional extra really differ.

The cost is in maintenance, not in behaviour. The title "Share by ..." is written twice, as are the UnityPlayer lookup and the createChooser call. These are JNI calls addressed by string, so the compiler does not check the Java names in them. A typo or a partial update in one copy shows up only when that particular share runs on a device. With two copies, someone who changes how the chooser opens has to remember the other one.

The work splits naturally at the point where the two shares diverge. CreateSendIntent produces an intent with the action, the type and the text, which both need. StartChooser takes a finished intent and launches it. Between the two, each share adds its own extra: EXTRA_SUBJECT for text, EXTRA_STREAM for the screenshot. After that, the body of ShareText says what a text share is, and the screenshot branch is mostly about its Uri.

I considered a single method taking the type, text, subject and stream together. It would need optional arguments, plus a decision about what an absent subject or stream means. The screenshot share puts no EXTRA_SUBJECT at all today, and an empty one is not quite the same intent, so such a method would have to branch on something to preserve that. Two small steps with the specific extra in the middle need no conditions. I also pass intentClass into both helpers, because each caller still needs it to look up its own extra name, and that keeps one Intent class wrapper per share. Holding it in a static field would move its creation to another moment, including in the editor, where the screenshot branch currently avoids touching Android at all.

One ordering detail needs care. ShareText currently sets the action, the type, the text and the subject, and it keeps that order. The screenshot branch currently puts the stream before setting the type and the text, whereas it will now put it after them. That makes no difference to the finished intent: extras are stored by key, and setType concerns the MIME type and not the extras. The chooser is still created only once everything is in place.

Take ShareText("My chart", "hello"). Under the present lines the intent has ACTION_SEND, type text/plain, EXTRA_TEXT "hello" and EXTRA_SUBJECT "My chart", and it opens under "Share by ...". Under the new lines CreateSendIntent supplies the first three, ShareText adds the subject, and StartChooser uses the same title. For a screenshot with ShareMessage "Look", both versions give type image/png, EXTRA_TEXT "Look", the file Uri under EXTRA_STREAM and no subject.

Several screens call NativeShare.Instance.ShareText with a localised subject and a link, so its signature and its default arguments stay as they are. The helpers are private and static, since they use no component state; ShareMessage is read in the coroutine and handed over as an argument. The isProcessing reset still comes after the chooser is started. The comment in ShareText describes the whole sequence, which will no longer happen there, so it needs rewording, and the summary at the top of the file should say where the common steps are.

A check has to run on an Android device, because the interesting part is Java objects. It should pin down the action, type and extras of each intent, in particular that the screenshot share carries a stream and no subject and that the text share carries a subject and no stream. It should also confirm that both choosers show the same title, and that taking a screenshot share in the editor still skips the Android calls.

@@ -2,7 +2,8 @@
  * Shares content through Android's share chooser. ShareText sends plain text, and ShareScreenshot
  * captures the screen, waits, then sends the PNG with ShareMessage. The isProcessing flag makes
  * ShareScreenshot skip new requests while a capture coroutine runs, and Instance points at the
- * most recently awakened component.
+ * most recently awakened component. Both kinds of share build their intent with CreateSendIntent
+ * and open the chooser with StartChooser.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,18 +35,11 @@
 
         public void ShareText(string subj = "", string text = "")
         {
-            // Builds an ACTION_SEND intent of type text/plain with text and subject extras, wraps
-            // it in a chooser and starts it from Unity's current activity.
+            // A text share is the common send intent of type text/plain plus a subject extra.
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", new object[0] { });
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
+            AndroidJavaObject intentObject = CreateSendIntent(intentClass, "text/plain", text);
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subj);
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share by ...");
-            currentActivity.Call("startActivity", jChooser);
+            StartChooser(intentClass, intentObject);
         }
 
         public IEnumerator ShareScreenshotCo()
@@ -63,22 +57,36 @@
             if (!Application.isEditor)
             {
                 AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-                AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", new object[0] { });
-                intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+                AndroidJavaObject intentObject = CreateSendIntent(intentClass, "image/png", ShareMessage);
                 AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
                 AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + screenShotPath);
                 intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-                intentObject.Call<AndroidJavaObject>("setType", "image/png");
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), ShareMessage);
-                AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-                AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share by ...");
-                currentActivity.Call("startActivity", jChooser);
+                StartChooser(intentClass, intentObject);
             }
 
             // The flag is cleared only after the share starts, so ShareScreenshot ignores calls
             // made during the capture and the wait.
             isProcessing = false;
         }
+
+        // Builds the part of an ACTION_SEND intent that every share needs: its type and its text.
+        // Callers add their own extras before starting the chooser.
+        private static AndroidJavaObject CreateSendIntent(AndroidJavaClass intentClass, string mimeType, string text)
+        {
+            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", new object[0] { });
+            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+            intentObject.Call<AndroidJavaObject>("setType", mimeType);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
+            return intentObject;
+        }
+
+        // Wraps the intent in a chooser and starts it from Unity's current activity.
+        private static void StartChooser(AndroidJavaClass intentClass, AndroidJavaObject intentObject)
+        {
+            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share by ...");
+            currentActivity.Call("startActivity", jChooser);
+        }
     }
 }
